The test harness says it drives the program as a user does with clicks, choices and keys, but it offers only clicks and answers by button. A test cannot press a key on a control or type into a field so that the key handlers run. It cannot pick a list entry by its text. It cannot dismiss a box with Enter or Escape. Tests end up setting Text or SelectedIndex by hand, which skips the paths a real user takes. Add keyboard typing, key presses, choosing list entries by index or text, and Enter/Escape answers to boxes.

The harness starts the program on its own STA thread and gives a test a few ways to act on it. `Click` raises `OnClick` or performs a menu item's click. `Do` runs an action on the program's thread and answers each modal box with the next string, which it matches against the box's button texts in `Answer`. `Ui` is `Do` with no answers. `Raise` invokes any protected `On...` method of a control by reflection. Besides `Set` and `Call`, which reach the program's fields and subs by reflection, nothing else is offered. The class comment still promises clicks, choices, keys and answers, and two of those four are missing.

The gap shows in how tests work today. To pick a telescope model a test writes `p.Ui(() => p.C<ComboBox>("__main_cmbtestbox").SelectedIndex = i)`. That fires `SelectedIndexChanged` but not `SelectionChangeCommitted`, which a real pick with the mouse also fires. To fill a field, a test would have to set `Text` directly, and then no `KeyDown`, `KeyPress` or `KeyUp` handler runs. An input filter or an Enter-to-accept handler in the program would go untested. For boxes, `Answer` looks for a `Button` whose text minus the ampersands equals the answer, after an input box's text takes the answer and the answer becomes "OK". On a message box, an answer of "{Enter}" finds no such button and fails with "no button {Enter}". So a test cannot check that a box closes sensibly from the keyboard.

I want three public additions and one extension. `Key(name, keys)` presses one key, with its modifiers, on a named control. `TypeIn(name, text)` types a string a character at a time. `Choose(name, index)` and `Choose(name, item)` pick an entry of a combo box or list box. `Do` and `Answer` also accept "{Enter}" and "{Esc}" as answers. I avoid naming the typing method `Type`. That name would only be legal because type-name lookup skips methods, and `Raise` already says `new Type[]` a few lines below.

All of these need the control behind a name, and `C<T>` only casts `b.htControls[name]`. A wrong name there gives null and then a bare null reference deep inside reflection. So I add a private `Target(name)` that returns the entry as a `Control` and fails with "no control" plus the name. I call it on the test thread before entering `Ui`. That puts the assertion in the test's own stack rather than in a delegate run on the program's thread. `C<T>` already reads `htControls` from the test thread, so this access is no new kind of thing. Menu items are not controls, but the new helpers have no use for them.

For keys, the private `Press(c, key, ch)` follows what the keyboard does. It builds a `KeyEventArgs` and raises `OnKeyDown` through `Raise`. If the handler did not set `SuppressKeyPress`, and the key makes a character, it raises `OnKeyPress` with a `KeyPressEventArgs`. Last it raises `OnKeyUp`. `Raise` finds each method by the exact argument type, so `OnKeyDown(KeyEventArgs)` and `OnKeyPress(KeyPressEventArgs)` resolve as `OnMouseDown` already does for the object table. Raising these methods does not put the character into a text box, because that is the native edit's work. So when the press was not handled, the character is not a control character, and the control is a `TextBoxBase`, I insert it through `SelectedText`. I use `press.KeyChar` rather than the original character, because a handler may rewrite it, for example to upper case.

I also considered sending real window messages or using `SendKeys`. Both depend on focus and on a real message pump reaching the right window under the pseudo-terminal setup. Both would make tests flaky. Raising the `On...` methods fits `Raise` and `Click` and stays deterministic.

`Key` needs to know what character a `Keys` value makes, so `CharOf` maps it. Control or Alt makes no character. A to Z give lower case, or upper case with Shift. D0 to D9 without Shift and NumPad0 to NumPad9 give digits. Space, Enter, Back and Escape give their characters, and OemPeriod or Decimal, and OemMinus or Subtract, give '.' and '-'. Anything else gives '\0', and only the down and up events fire. `TypeIn` needs the reverse mapping, and `KeyOf` gives it. Lower-case letters map to `Keys.A` onwards, and upper case adds Shift. Digits, space, '\r', '\b', '.' and '-' have their keys. Every other character, such as '°' or ':', gets `Keys.None`. For those the key events carry no code, but `KeyPress` still carries the real character and the text box still receives it. That is the part a program's input filter reads.

As an example, `Key("x", Keys.A | Keys.Shift)` raises a down event with `KeyData` A|Shift, then a press of 'A', then an up event. In a text box that does not handle them, 'A' lands at the caret. `TypeIn("x", "-33.8")` raises five sequences with OemMinus, D3, D3, OemPeriod and D8 and the characters '-', '3', '3', '.', '8'. A field that held "" then holds "-33.8". Today neither call exists, and the only route to that text is setting `Text`, which runs no key handler.

`TypeIn` first focuses the control and, for a text box, puts the caret at `TextLength`. Typing therefore appends, as after clicking at the end of a field. A test that wants to replace the text clears it first. Backspace typed through `TypeIn` raises its events but deletes nothing, because '\b' is a control character and the harness does not emulate editing. I note that limit in the doc rather than fake it.

`Choose(name, index)` requires a `ListControl`, which covers both `ComboBox` and `ListBox` through the abstract `SelectedIndex`. If the name gives something else, it fails with "no list". It sets the index and, for a combo box, also raises `OnSelectionChangeCommitted`, since a user's pick raises both. If the program probably listens only to `SelectedIndexChanged`, the extra event is harmless. If it listens to the commit, tests now reach that code. Picking the already selected index raises the commit but no change, which is again what a user sees. `Choose(name, item)` searches the `Items` collection on the program's thread. It compares `Convert.ToString` of each entry so that a null entry does not throw. It fails with "no item ... in ..." when nothing matches, and otherwise delegates to the index form. The ternary that picks the collection casts each branch to `IList`, because there is no conversion between the two `ObjectCollection` types.

For boxes, `Answer` now checks the two key answers before it looks at buttons. "{Esc}" takes the form's `CancelButton`. "{Enter}" takes the focused control if it is a button, as Enter does on a focused button, and falls back to `AcceptButton`. If neither exists it fails with "no key" plus the answer, rather than leaving the box open until `Do` times out. The button search, the text-box branch for input boxes and the "no button" failure stay as they are, so every existing answer like "OK" or "Yes" behaves exactly as before. Whether the program's message box sets an accept or cancel button still has to be checked. If it does not, the new message says so plainly. I extend `Do`'s comment to list the two key answers.

Tests should pin down a few things. Typing into a coordinate field runs the program's key filter. `Choose` by text reaches the same state as the index form. A mistyped control name fails with its name. "{Esc}" on a yes/no box takes the cancel path, and "{Enter}" on a box with a default button closes it through that button.

@@ -80,8 +80,18 @@
 	}
 
 	/// <summary>
+	/// The named control, failing the test with its name if there is none.
+	/// </summary>
+	private Control Target(string name) {
+		Control c = b.htControls[name] as Control;
+		Assert.True(c != null, "no control " + name);
+		return c;
+	}
+
+	/// <summary>
 	/// Runs a on the program's thread and answers each box it shows with the next button
-	/// ("" for the input box's text then OK). Returns the boxes' texts, one a line.
+	/// ("" for the input box's text then OK), or with "{Enter}" or "{Esc}" for the key a user
+	/// presses instead. Returns the boxes' texts, one a line.
 	/// </summary>
 	public string Do(Action a, params string[] answers) {
 		string said = "";
@@ -122,6 +132,12 @@
 	}
 
 	private static void Answer(Form box, string answer) {
+		if(answer == "{Enter}" || answer == "{Esc}") {
+			IButtonControl key = answer == "{Esc}" ? box.CancelButton : (box.ActiveControl as IButtonControl ?? box.AcceptButton);
+			Assert.True(key != null, "no key " + answer);
+			key.PerformClick();
+			return;
+		}
 		ArrayList buttons = new ArrayList();
 		foreach(Control c in box.Controls) {
 			if(c is TextBox && box.GetType().GetField("msgbox_text", All) == null) {
@@ -156,10 +172,81 @@
 	}
 
 	/// <summary>
+	/// Chooses the item at index of the named combo or list box, as picking it with the mouse does.
+	/// </summary>
+	public void Choose(string name, int index) {
+		ListControl c = Target(name) as ListControl;
+		Assert.True(c != null, "no list " + name);
+		Ui(() => {
+			c.SelectedIndex = index;
+			if(c is ComboBox) {
+				Raise(c, "OnSelectionChangeCommitted", EventArgs.Empty);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Chooses the item of the named combo or list box that reads item.
+	/// </summary>
+	public void Choose(string name, string item) {
+		Control c = Target(name);
+		int index = -1;
+		Ui(() => {
+			IList items = c is ComboBox ? (IList)((ComboBox)c).Items : c is ListBox ? (IList)((ListBox)c).Items : new ArrayList();
+			for(int i = 0; i < items.Count && index < 0; i++) {
+				if(Convert.ToString(items[i]) == item) {
+					index = i;
+				}
+			}
+		});
+		Assert.True(index >= 0, "no item " + item + " in " + name);
+		Choose(name, index);
+	}
+
+	/// <summary>
 	/// Raises an event of a control as the control itself does.
 	/// </summary>
 	public static void Raise(object c, string on, EventArgs e) {
 		c.GetType().GetMethod(on, All, null, new Type[] { e.GetType() }, null).Invoke(c, new object[] { e });
+	}
+
+	/// <summary>
+	/// Presses key, with any Shift, Control or Alt in it, on the named control: down, the character
+	/// it makes if any, then up.
+	/// </summary>
+	public void Key(string name, Keys key) {
+		Control c = Target(name);
+		Ui(() => Press(c, key, CharOf(key)));
+	}
+
+	/// <summary>
+	/// Types text into the named control a key at a time, after what it holds already.
+	/// Backspace raises its events but deletes nothing.
+	/// </summary>
+	public void TypeIn(string name, string text) {
+		Control c = Target(name);
+		Ui(() => {
+			c.Focus();
+			if(c is TextBoxBase) {
+				((TextBoxBase)c).Select(((TextBoxBase)c).TextLength, 0);
+			}
+			foreach(char ch in text) {
+				Press(c, KeyOf(ch), ch);
+			}
+		});
+	}
+
+	private static void Press(Control c, Keys key, char ch) {
+		KeyEventArgs down = new KeyEventArgs(key);
+		Raise(c, "OnKeyDown", down);
+		if(!down.SuppressKeyPress && ch != '\0') {
+			KeyPressEventArgs press = new KeyPressEventArgs(ch);
+			Raise(c, "OnKeyPress", press);
+			if(!press.Handled && !char.IsControl(press.KeyChar) && c is TextBoxBase) {
+				((TextBoxBase)c).SelectedText = press.KeyChar.ToString();
+			}
+		}
+		Raise(c, "OnKeyUp", new KeyEventArgs(key));
 	}
 
 	/// <summary>
@@ -196,4 +283,69 @@
 		});
 		return same;
 	}
+
+	/// <summary>
+	/// The character key makes, or '\0' for one that makes none.
+	/// </summary>
+	private static char CharOf(Keys key) {
+		Keys code = key & Keys.KeyCode;
+		if((key & (Keys.Control | Keys.Alt)) != 0) {
+			return '\0';
+		}
+		if(code >= Keys.A && code <= Keys.Z) {
+			char ch = (char)('a' + (code - Keys.A));
+			return (key & Keys.Shift) != 0 ? char.ToUpper(ch) : ch;
+		}
+		if(code >= Keys.D0 && code <= Keys.D9 && (key & Keys.Shift) == 0) {
+			return (char)('0' + (code - Keys.D0));
+		}
+		if(code >= Keys.NumPad0 && code <= Keys.NumPad9) {
+			return (char)('0' + (code - Keys.NumPad0));
+		}
+		switch(code) {
+			case Keys.Space:
+				return ' ';
+			case Keys.Enter:
+				return '\r';
+			case Keys.Back:
+				return '\b';
+			case Keys.Escape:
+				return '\x1b';
+			case Keys.OemPeriod:
+			case Keys.Decimal:
+				return '.';
+			case Keys.OemMinus:
+			case Keys.Subtract:
+				return '-';
+		}
+		return '\0';
+	}
+
+	/// <summary>
+	/// The key, with Shift if need be, that makes ch; Keys.None for a character without one here.
+	/// </summary>
+	private static Keys KeyOf(char ch) {
+		if(ch >= 'a' && ch <= 'z') {
+			return Keys.A + (ch - 'a');
+		}
+		if(ch >= 'A' && ch <= 'Z') {
+			return (Keys.A + (ch - 'A')) | Keys.Shift;
+		}
+		if(ch >= '0' && ch <= '9') {
+			return Keys.D0 + (ch - '0');
+		}
+		switch(ch) {
+			case ' ':
+				return Keys.Space;
+			case '\r':
+				return Keys.Enter;
+			case '\b':
+				return Keys.Back;
+			case '.':
+				return Keys.OemPeriod;
+			case '-':
+				return Keys.OemMinus;
+		}
+		return Keys.None;
+	}
 }
